In the placeholder colouring, an opening brace that is not closed takes over text that is not its own. While someone types a new {name} ahead of an existing one, both are reported as a single placeholder, so the finished one loses its own token. Tabs and spaces between the braces also disappear into that token, although everywhere else on the line they are reported separately. An unclosed placeholder should end before the next opening brace, and tabs and whitespace inside any placeholder should be reported as such. Placeholders without whitespace, and unclosed ones with nothing after them, should keep their present colouring.

The placeholder branch looks for its end with a single search for '}' from the character after the opening brace. If it finds one, the token runs up to and including it; if not, the token runs to the end of the line. Either way the whole span goes out through one HandleToken call with id 1. That is right for a finished {name}, but the search never asks whether another '{' comes first, and the span is never checked for tabs or whitespace.

The first weakness shows when a name is typed in front of an existing placeholder. For "{a {b} c" the search from index 1 finds the brace at 5, so the code reports id 1 at 0 with length 6. The finished {b} is buried in that token, and the person typing cannot see where the unfinished one stops. The second shows in "x{a" followed by a tab and "b": there is no closing brace, so id 1 goes out at 1 with length 4, and the tab at 3 is never reported as a tab. The header says each tab and whitespace character gets a token of its own, so a handler that expands tabs probably relies on seeing them.

For the end of the span I want the nearest brace of either kind. IndexOfAny over a small array of the two braces gives that in one search. No brace means the end of the line, as today; a closing brace is included, as today; an opening brace stops the span just before it. In "{a {b} c" the search now finds index 3, the first span has length 3, and the loop resumes at 3, where {b} becomes its own token with id 1 and length 3.

I considered treating an unclosed brace as plain text instead. That would make the colour jump the moment the closing brace is typed, and it would change what a lone unclosed name shows today for no gain. Keeping id 1 for the unfinished part and only limiting its reach is the smaller change. Tracking an "inside placeholder" flag in the main loop would also work, but it would spread the placeholder rules over every branch of that loop, so a separate method that reports one span is easier to follow.

That method walks the span and sends out each unbroken stretch with id 1, and a TAB or WHITESPACE token of length 1 for each blank between stretches. For the tab example this gives id 1 at 1 with length 2, TAB at 3, then id 1 at 4 with length 1. For "{a {b} c" the unfinished part becomes id 1 at 0 with length 2 and WHITESPACE at 2. The stretches and blanks together cover exactly the old characters in order, so no position is skipped or reported twice.

The edge cases are mostly about empty pieces. Two blanks in a row, or a blank just before the next opening brace, must not produce a zero-length token with id 1, so both places that send a stretch check that it holds something. An opening brace as the last character starts the search at the line length, which IndexOfAny accepts and answers with -1, giving a span of length 1. A doubled opening brace inside an unclosed name now ends that name too, and is then reported as the two-character token the header describes.

The advance of the loop index still works from the span length, so it lands on the last character of the placeholder rather than of a token; the comment there needs that wording. The header's promise of one token per placeholder also becomes false and has to be restated. The filter regex page creates this marker without arguments and assigns it to its input buffer, and that keeps working because only private static members are added. Whether the control paints a background behind whitespace still has to be checked, since a space inside a placeholder now carries the whitespace id.

A test should use a recording handler and pin the full token sequence for both examples. It should also pin that "ab{x}c" still yields id 1 at 2 with length 3, that "{abc" stays one token of length 4, and that "{ }" gives three tokens of length 1 with WHITESPACE in the middle. Each sequence should still close with the zero-length END token at the line length.

@@ -1,8 +1,9 @@
 /*
  * Colours a line that may hold {name} placeholders for the editor. MarkTokens walks the line once
  * and reports a token for each tab, whitespace or plain character, a two-character token for "{{"
- * and one token for each placeholder. Each line stands alone: no context is returned and no next
- * line is requested.
+ * and a token for each unbroken stretch of a placeholder; tabs and whitespace inside it get their
+ * own tokens. A placeholder that is not closed ends before the next '{' or at the end of the line.
+ * Each line stands alone: no context is returned and no next line is requested.
  */
 using System;
 using System.Xml.XPath;
@@ -19,6 +20,9 @@
 {
     internal class PlaceholderStringTokenMarker : AbstractTokenMarker
     {
+        // Either brace ends the search for the end of a placeholder.
+        private static readonly char[] s_achBraces = new char[] { '{', '}' };
+
         public override object MarkTokens(object prevContext, object currentContext, ITokenHandler tokenHandler,
             int nLine, string stLine, System.Drawing.Graphics graphics, out bool bNextLineRequested)
         {
@@ -41,20 +45,25 @@
                     else
                     {
                         int nCurLength;
-                        // The search starts after the opening brace. Without a closing brace the
-                        // placeholder runs to the end of the line; with one it ends at the brace,
-                        // e.g. "ab{x}c" at i = 2 finds 4, so the length is 3.
-                        int nParaEnd = stLine.IndexOf('}', i + 1);
+                        // The search starts after the opening brace. Without a further brace the
+                        // placeholder runs to the end of the line; a closing brace belongs to it,
+                        // e.g. "ab{x}c" at i = 2 finds 4, so the length is 3. Another opening
+                        // brace does not, e.g. "{a {b}" at i = 0 finds 3, so the length is 3.
+                        int nParaEnd = stLine.IndexOfAny(s_achBraces, i + 1);
                         if (nParaEnd < 0)
                         {
                             nCurLength = stLine.Length - i;
+                        }
+                        else if (stLine[nParaEnd] == '{')
+                        {
+                            nCurLength = nParaEnd - i;
                         }
                         else
                         {
                             nCurLength = nParaEnd - i + 1;
                         }
-                        tokenHandler.HandleToken(1, i, nCurLength, graphics, null);
-                        // Moves i onto the token's last character so the loop increment resumes
+                        MarkPlaceholder(tokenHandler, stLine, i, nCurLength, graphics);
+                        // Moves i onto the placeholder's last character so the loop increment resumes
                         // just after it, e.g. at 5 in "ab{x}c".
                         i = i + nCurLength - 1;
                     }
@@ -68,5 +77,27 @@
             bNextLineRequested = false;
             return null;
         }
+
+        // Reports the placeholder's unbroken stretches, and each tab or whitespace between them.
+        private static void MarkPlaceholder(ITokenHandler tokenHandler, string stLine, int nStart, int nLength,
+            System.Drawing.Graphics graphics)
+        {
+            int nEnd = nStart + nLength;
+            int nPartStart = nStart;
+            for (int i = nStart; i < nEnd; i++)
+            {
+                if (!Char.IsWhiteSpace(stLine, i))
+                    continue;
+                if (i > nPartStart)
+                    tokenHandler.HandleToken(1, nPartStart, i - nPartStart, graphics, null);
+                if (stLine[i] == '\t')
+                    tokenHandler.HandleToken(Token.TAB, i, 1, graphics, null);
+                else
+                    tokenHandler.HandleToken(Token.WHITESPACE, i, 1, graphics, null);
+                nPartStart = i + 1;
+            }
+            if (nEnd > nPartStart)
+                tokenHandler.HandleToken(1, nPartStart, nEnd - nPartStart, graphics, null);
+        }
     }
 }
